When the panel leaves a whole-panel effect for a Lighting or static one, every path is first repainted opaque red. That red is fixed in the control, so a single-area change afterwards leaves the rest of the panel glowing a colour nobody asked for. Let the code that owns the panel choose the colour the paths fall back to, including a see-through one, and have it apply in both situations from the next such reset onwards. A panel whose owner chooses nothing must still fall back to opaque red, and existing calls must keep working unchanged.

The panel keeps a flag, Animations, which is true while an effect that covers the whole panel is running. When the next Lighting or static call arrives and finds it true, the code puts all seven paths back to a known state before it goes on: each Tag becomes "Stop" and each Fill becomes a new brush built from FromArgb(255, 255, 0, 0). Then the flag is cleared. The idea is sound, because leftovers from a moving effect should not leak into the next one.

The weak point is the colour. Opaque red is written out as a literal fourteen times, seven in the Lighting branch and seven in the static branch, and nothing outside the class can influence it. For a call that addresses one area, the reset is not a passing state: the areas that the call does not address probably keep the red until something else paints them. The owner of the panel asked for one area to change and gets a red panel around it.

Take a concrete sequence. The panel runs Rainbow, so Animations is true, and then a Lighting call comes in for area 3. Under the present lines the reset sets Path1 through Path7 to alpha 255, red 255, green 0, blue 0, and clears the flag. Whatever area 3 does next, the other six paths have just been given red. The caller has no argument with which to say that they should be dark blue or unlit instead.

With the new lines the same sequence reads a property, ResetColor. If the owner has set it to FromArgb(255, 0, 0, 64), all seven paths get that dark blue at the same point, with the same "Stop" tags, and the flag is cleared as before. If the owner has set nothing, the backing field still holds FromArgb(255, 255, 0, 0) and the result is exactly the red of today. Both the choice and the default go through one route.

I considered passing the colour as another argument of SetStyleEffect. That fits badly, because the reset does not belong to the effect being requested; it is about how the panel looks when a previous one is abandoned. Every caller would have to carry a value that matters only when the flag happens to be true, and a caller cannot know that, since Animations is private. A setting on the control is given once and is there whenever the reset happens.

Another tempting route is to reuse In_ColorValue for the reset. I reject it because that colour is meant for the area being addressed, and spreading it over the whole panel would make a single-area call look like an all-area call. It would also change what present callers get. Remembering each area's last colour and restoring it is a richer idea, but it needs new per-area state and raises the question of what to restore for areas that were never painted, so it goes beyond what is wanted here.

For the type I use System.Windows.Media.Color, written in full as the existing fills do. It is a value type, so the property cannot hold null, and it carries its own alpha. That matters for the see-through case: the owner sets a colour with alpha 0 and the paths get precisely that. I do not apply any rule that black means off to this property. FromArgb(255, 0, 0, 0) is therefore solid black, and the property's comment says that the alpha is used as given, so nobody has to guess.

The main window creates this control with a parameterless constructor and keeps it in a public field. So the new setting must be optional, with a default that needs no extra step, and it should be reachable through that same reference. A public property with an initialised backing field satisfies both. I write the backing field and accessors out rather than use an initialiser on an automatic property, because I do not want to depend on a newer language version than the project may be set to.

The two reset blocks hold the same fourteen statements at different indentation. If I only swapped the literal in each, they could still drift apart, and one branch honouring the chosen colour while the other stayed red is just the kind of mistake this duplication invites. I move the statements into a private method, ResetPaths, and call it from both branches. The order is kept, with tags first and fills after, so any trigger that reacts to Tag sees the same sequence.

ResetPaths does not touch Animations. The check and the clearing stay next to each other in each branch, where a reader can see that the reset happens once per departure from a whole-panel effect. Folding the flag into the method would hide the condition that both branches depend on. It also keeps the method's job narrow: it puts the paths into their resting look and decides nothing about when that is due.

One detail needs care: every path must keep a SolidColorBrush of its own. Now that the colour comes from one place, sharing a single brush across seven fills looks like an easy saving. The storyboards and styles probably animate the brush colour, though, and with a shared brush an animation on one path would tint all seven. So the method creates a new brush per path, as the present lines do, and its comment records why.

Setting ResetColor does not repaint anything by itself. If it did, assigning it in the middle of a running effect would overwrite fills that the effect is using, and assigning it on an idle panel would wipe colours already chosen for single areas. It is read only when a reset takes place, so a value set during Rainbow is the one used when Rainbow is left. Two static calls in a row, with no whole-panel effect between them, never reach the reset, and the property has no influence there.

There is one thing to verify in the markup. A Lighting storyboard whose first animation gives no starting value would begin from the path's current fill, so a different reset colour could show briefly at its start. I expect the storyboards to set their own colours, but it should be checked. It does not affect the default, where the starting fill remains red. Several comments also describe the reset as opaque red, namely the file header, the summary on Animations and the notes above both branches, and each would become false, so they now refer to ResetColor.

A test should pin down four things on a created panel. Without touching the property, Rainbow followed by Lighting for one area leaves the fills of the other paths at 255, 255, 0, 0. With ResetColor set to the dark blue above, the same sequence gives those paths that colour, and so does Rainbow followed by a static call for one area. With alpha 0 the fills carry alpha 0. Finally, the fills of two different paths after a reset are distinct brush objects, which guards against a later simplification that shares one.

@@ -3,7 +3,8 @@
  * by index and then either starts Storyboard resources found by name or applies a Style resource
  * and a solid colour to the paths. Two pieces of state persist between calls: the Animations flag
  * and the array of started storyboards. The next call reads them to decide which storyboards to
- * stop and whether to reset every path to opaque red with Tag "Stop" before the new effect. All
+ * stop and whether to reset every path to ResetColor with Tag "Stop" before the new effect.
+ * ResetColor is a setting that the owner of the panel may change; it starts as opaque red. All
  * work runs on the calling thread, which blocks for SleepTime milliseconds at several points.
  */
 using CS_CommonAPI;
@@ -23,7 +24,7 @@
         /// <summary>
         /// True while a whole-panel effect from an earlier call is running: a storyboard effect
         /// other than Lighting, or CPUTemp or Music. The next Lighting or static call sees it,
-        /// resets all seven paths to opaque red with Tag "Stop" and clears it. While it is true,
+        /// resets all seven paths to ResetColor with Tag "Stop" and clears it. While it is true,
         /// the stop loop also stops every stored storyboard.
         /// </summary>
         private bool Animations = false;
@@ -43,6 +44,21 @@
         /// the calling thread.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Backing field of ResetColor. Opaque red unless the owner of the panel chooses another
+        /// colour.
+        /// </summary>
+        private System.Windows.Media.Color resetColor = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
+        /// <summary>
+        /// Colour that all seven paths fall back to when a Lighting or static call follows a
+        /// whole-panel effect. The alpha is used as given, so alpha 0 leaves the paths see-through
+        /// and opaque black stays black. Setting it repaints nothing; the next reset reads it.
+        /// </summary>
+        public System.Windows.Media.Color ResetColor
+        {
+            get { return resetColor; }
+            set { resetColor = value; }
+        }
         /// <summary>
         /// Indexed by In_StyleIndex, so the valid range is 0 to 17. A name starting with
         /// "Animations" selects a Storyboard resource, and a name starting with "Animation_"
@@ -54,6 +70,29 @@
         public UC_Panel_B917_1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts all seven paths back to Tag "Stop" and a ResetColor fill. Each path gets a brush
+        /// of its own, so that an animation on one fill cannot tint the others. The caller checks
+        /// and clears Animations.
+        /// </summary>
+        private void ResetPaths()
+        {
+            Path1.Tag = "Stop";
+            Path2.Tag = "Stop";
+            Path3.Tag = "Stop";
+            Path4.Tag = "Stop";
+            Path5.Tag = "Stop";
+            Path6.Tag = "Stop";
+            Path7.Tag = "Stop";
+            Path1.Fill = new SolidColorBrush(ResetColor);
+            Path2.Fill = new SolidColorBrush(ResetColor);
+            Path3.Fill = new SolidColorBrush(ResetColor);
+            Path4.Fill = new SolidColorBrush(ResetColor);
+            Path5.Fill = new SolidColorBrush(ResetColor);
+            Path6.Fill = new SolidColorBrush(ResetColor);
+            Path7.Fill = new SolidColorBrush(ResetColor);
         }
 
         /// <summary>
@@ -109,25 +148,12 @@
 
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting")) //彩蛇
                 {
-                    // Leaving a whole-panel effect: all paths go back to Tag "Stop" and opaque
-                    // red. The flag is cleared so that later single-area Lighting calls stop only
-                    // their own slot.
+                    // Leaving a whole-panel effect: all paths go back to Tag "Stop" and
+                    // ResetColor. The flag is cleared so that later single-area Lighting calls
+                    // stop only their own slot.
                     if (Animations) //清除
                     {
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path7.Tag = "Stop";
-                        Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path7.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                        ResetPaths();
                         Animations = false;
                     }
 
@@ -206,24 +232,11 @@
                 StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 // StyleResource is replaced on every static call, even for a single area. If
-                // Animations is set, all seven paths are first reset to Tag "Stop" and opaque red,
+                // Animations is set, all seven paths are first reset to Tag "Stop" and ResetColor,
                 // so a single-area change starts from a uniform panel.
                 if (Animations)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path6.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path7.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                    ResetPaths();
                     Animations = false;
                 }
 
